The playlist and device code can write an MTP file's duration, album, artist, genre, composer and title, but it has no way to read them back. The attribute carrier already has FileSize and ModifyDate fields that nothing ever fills. A maintainer wants a read counterpart that accepts either an MTP path or an object id, fills the carrier and reports whether it succeeded.

Right now the only native attribute reader is MTPGetFileAtrribute_ID. Its only consumer is MTPGetFileName, which keeps the original file name and discards the other eight values. The write side is richer: MTPSetFileAttributesEx takes a MediaAttributes and uses FileEx.IsMTPID to choose between the path export and the _ID export. MediaAttributes also carries FileSize and ModifyDate, and its own summary says these are never passed on. So the type already exists to describe a file's attributes, but the program can only send them and never receive them. Any caller that wants to show or compare what a device holds has to call the raw import with six hand-sized builders.

I will add a read helper beside the setter that fills a caller-supplied MediaAttributes. Taking an existing instance, rather than returning a new one, matches how MTPSetFileAttributesEx takes it. It also lets a caller reuse one object. On failure the instance is left untouched, the same way GetDeviceInfo leaves its dictionary alone. There is no path form of the read export, so for a non-id argument I follow MTPAddPlaylistItemEx and convert with MTPConvertPath2ID into a 256-character builder. Unlike that method, I check the conversion's bool and also reject an empty id. Passing "" to the native reader would only produce a failure that is harder to interpret. The buffers are all 256 characters, like every other builder in this class.

The mapping is direct. The duration goes to uDuration, the size to FileSize, and the raw UInt32 modify date to ModifyDate, with no conversion, because I do not know the native date encoding and should not guess it. The five text builders go to strAlbum, strArtist, strGenre, strComposer and strTitle. The original file name has no field in MediaAttributes, so it is read and dropped. MTPGetFileName remains the way to get it, and I leave that method alone. The MediaAttributes summary has to change because it currently describes the type as a carrier for the setter only. The new wording says the setter still ignores FileSize and ModifyDate and that only the reader fills them. The setter's behaviour does not change.

Take an example. Suppose a caller passes the path form "Music\\a.mp3" on drive 3, and the native side reports a duration of 180000 and a size of 4194304. Today the caller cannot get those numbers through MediaAttributes at all: FileSize and ModifyDate stay 0. With the new helper, the path is converted to an id, the reader succeeds, and FileSize becomes 4194304, uDuration 180000 and strTitle whatever title the device holds. If the conversion fails or yields an empty id, the helper returns false and the object keeps its defaults of "" and 0.

A test should cover three cases. For an argument that is already an id, no conversion happens. For a path whose conversion fails, the result is false and the instance is unmodified. On success, every mapped field is overwritten, including strings that the device reports as empty. No existing caller changes, because nothing is renamed and the setter is untouched.

@@ -530,8 +530,8 @@
         }
 
         /// <summary>
-        /// A carrier for MTPSetFileAttributesEx. Only uDuration and the five strings are sent;
-        /// FileSize and ModifyDate are not passed on.
+        /// A carrier for MTPSetFileAttributesEx and MTPGetFileAttributesEx. The setter sends only
+        /// uDuration and the five strings; FileSize and ModifyDate are filled only when reading.
         /// </summary>
         internal sealed class MediaAttributes
         {
@@ -571,6 +571,44 @@
             else
                 MTPSetFileAtrribute(nDriveLetter, path, mAttributes.uDuration, mAttributes.strAlbum,
                     mAttributes.strArtist, mAttributes.strGenre, mAttributes.strComposer, mAttributes.strTitle);
+        }
+
+        /// <summary>
+        /// Reads the attributes of an MTP object into mAttributes. Only the _ID export reports
+        /// attributes, so a path is first converted to its object id on the same drive. Returns
+        /// false, leaving mAttributes unchanged, if the conversion or the native read fails.
+        /// </summary>
+        internal static bool MTPGetFileAttributesEx(int nDriveLetter, string path, MediaAttributes mAttributes)
+        {
+            if (!FileEx.IsMTPID(path))
+            {
+                StringBuilder strBuilder = new StringBuilder(256);
+                if (!MTPConvertPath2ID(nDriveLetter, path, strBuilder) || strBuilder.Length == 0)
+                    return false;
+                path = strBuilder.ToString();
+            }
+            StringBuilder pszAlbum = new StringBuilder(256);
+            StringBuilder pszArtist = new StringBuilder(256);
+            StringBuilder pszGenre = new StringBuilder(256);
+            StringBuilder pszComposer = new StringBuilder(256);
+            StringBuilder pszTitle = new StringBuilder(256);
+            StringBuilder pszOrignalFileName = new StringBuilder(256);
+            ulong ulDuration;
+            ulong ulFileSize;
+            UInt32 dwModifyDate;
+            if (!MTPGetFileAtrribute_ID(nDriveLetter, path, out ulDuration, out ulFileSize, out dwModifyDate,
+                pszAlbum, pszArtist, pszGenre, pszComposer, pszTitle, pszOrignalFileName))
+                return false;
+            // The original file name has no field here; MTPGetFileName reads it.
+            mAttributes.uDuration = ulDuration;
+            mAttributes.FileSize = ulFileSize;
+            mAttributes.ModifyDate = dwModifyDate;
+            mAttributes.strAlbum = pszAlbum.ToString();
+            mAttributes.strArtist = pszArtist.ToString();
+            mAttributes.strGenre = pszGenre.ToString();
+            mAttributes.strComposer = pszComposer.ToString();
+            mAttributes.strTitle = pszTitle.ToString();
+            return true;
         }
 
         internal static bool MTPAddPlaylistItemEx(int nDriveLetter, string strPathname)
